The poll test only ever votes for the first option and only tries to save a poll with too few options. A vote credited to the wrong option, or an extra option slipped in while editing, would go unnoticed. Cover both, so each option's tally is trusted throughout.

The poll here has two options, Red and Blue, yet every vote that succeeds goes to Red. The back office list is then checked for a single row, Red with 2. Nothing is said about Blue, so a page that added each vote to all options of the poll would still show Red with 2 and pass. Votes spread over both options, with both rows checked, can tell a per-option count from a per-poll one.

The edit part has a similar hole. The refusal message speaks of both deleting and adding options, but only the deleting half is exercised, by posting "Red" alone. Posting "Red\nBlue\nPink" is the natural counterpart and should give the same message. A message alone does not prove that nothing was stored, so I also want to reload the edit page and see Label4 still at "2", and to read the list again for both tallies.

I extend this test and do not write a separate one, because the poll, its option numbers and Red's two votes are already in place. The edit page loaded before the voting is still held in page, so Blue's number can come from the second part of its Label3. Blue's vote needs its own fresh browser, since the existing visitor has already voted. I keep the check of Red with 2 before that vote and repeat it afterwards, which pins down that Blue's vote leaves Red alone.

With the present lines, a tally that wrongly gives Blue 2 votes passes; with the new ones the list must hold Blue with 1 next to Red with 2. An edit that quietly accepts Pink passes today and would fail on the message. After the rename to "Green\nBlue", Green must still have 2, and now Blue must keep its number and its 1 vote as well. I expect the pages to behave this way already, probably, but the first run has to confirm it.

@@ -120,14 +120,29 @@
         // A vote request with no option number is refused.
         Assert.Equal("非法操作,不好意思,您的IP已被系统记录", visitor.Get("js/vote_new.aspx?id=" + id).Text("Label1"));
         Assert.Contains($"<td>{red}</td><td>Red</td><td>2</td>", b.Get("admin/vote_manage.aspx").Html);
+        // Blue's number comes second in Label3. A vote for Blue from another fresh browser counts
+        // for Blue alone and leaves Red's votes as they were.
+        string blue = page.Text("Label3").Split('|')[1];
+        Assert.Equal("投票成功!", site.NewBrowser().Get($"js/vote_new.aspx?id={id}&bh={blue}").Text("Label1"));
+        string list = b.Get("admin/vote_manage.aspx").Html;
+        Assert.Contains($"<td>{red}</td><td>Red</td><td>2</td>", list);
+        Assert.Contains($"<td>{blue}</td><td>Blue</td><td>1</td>", list);
 
         page = b.Get("admin/vote_manage.aspx?type=modi&bh=" + id);
         // An edit that leaves fewer options than the poll has is refused.
         Assert.Equal("修改投票不能删除投票或增加投票选项!", b.Post(page, "Button2", ("TextBox2", "Red")).Text("Label1"));
-        // Renaming an option with the same count keeps its number and its 2 votes.
+        // So is an edit that adds an option. Neither refusal touches the options or their votes.
+        Assert.Equal("修改投票不能删除投票或增加投票选项!", b.Post(page, "Button2", ("TextBox2", "Red\nBlue\nPink")).Text("Label1"));
+        Assert.Equal("2", b.Get("admin/vote_manage.aspx?type=modi&bh=" + id).Text("Label4"));
+        list = b.Get("admin/vote_manage.aspx").Html;
+        Assert.Contains($"<td>{red}</td><td>Red</td><td>2</td>", list);
+        Assert.Contains($"<td>{blue}</td><td>Blue</td><td>1</td>", list);
+        // Renaming an option with the same count keeps its number and its 2 votes, and the option
+        // that is not renamed keeps its own.
         page = b.Post(page, "Button2", ("TextBox1", name + "x"), ("TextBox2", "Green\nBlue"));
         Assert.Equal("投票修改成功!", page.Text("Label1"));
         Assert.Contains($"{name}x</td><td>{red}</td><td>Green</td><td>2</td>", page.Html);
+        Assert.Contains($"<td>{blue}</td><td>Blue</td><td>1</td>", page.Html);
 
         page = b.Get("admin/vote_manage.aspx?type=del&bh=" + id);
         Assert.Equal("投票已经删除!", page.Text("Label1"));
